Most component tests stop after a single frame, a single direction or a single input, so several behaviours the kit relies on are not pinned down. Nothing shows that the typewriter keeps its finished text, that Spin adds up turns about one axis, or that FollowObject keeps closing the gap while its target moves. Boundaries, KillOnExit, ContolPitchVelocity and ShipInputController are each checked on one side of their behaviour only. I want these later-frame and opposite-side cases covered, so that a component that only handles the first frame or one direction cannot pass.

Every test here follows one pattern. It builds a fresh object in the shared Scene, sets public fields, advances time with Scene.Play and asserts on the result. The pattern works, but most tests assert on one moment or one configuration. The typewriter test stops one frame after "hello" is complete. The Spin test uses one set of three values over two equal frames. FollowObject is checked after a single 0.5 s frame. Boundaries is checked only at the bottom-right edge. KillOnExit is checked only for an object that hits a zone tagged "killZone". ContolPitchVelocity is checked for one velocity. ShipInputController is checked for one positive input on both axes. A component that handled only that one case, for example by clamping only the maximum or by checking for any trigger rather than the tag, would still pass.

My aim is to add a sibling test next to each of these, without touching the existing ones. Each new test uses only fields and calls the file already uses: Add, Near, Scene.Play with and without a count, Scene.Objects, Console redirection, and the public fields already assigned in the existing tests. The stand-in's API is known only through this file, so I stay inside it. For that reason I write new Vector3(0, 0, 0) rather than reaching for a static such as zero, which the file never uses.

For the typewriter, the existing comment shows 0.41 s being capped at the five letters. What it does not show is a single long frame, or what happens over more than one frame after the text is complete. At 0.05 s per character, one 1 s frame allows twenty characters, so the label must read "hello" after that one frame. Three more 0.1 s frames must leave it as "hello". A typewriter that looped, cleared itself or kept appending would then fail.

For Spin, the existing test sets all three axes to nonzero values and uses equal frames. The new test sets only _yValue to 30. It plays one 0.01 s frame and then two 2 s frames, and expects Euler(0, 90, 0). This shows again that the turn does not depend on deltaTime, here with very different frame lengths, and that the turns about one axis add up. It then sets _yValue to 0 and plays three more frames, and the rotation must stay at Euler(0, 90, 0). That shows the fields are read each frame, not captured once. I deliberately avoid summing to 360 degrees. Four quarter turns give a quaternion with w near -1, and the Quaternion overload of Near compares w on its own, so it would reject a rotation that is really the same.

FollowObject follows from the existing comment: the fraction moved is speed times deltaTime, and the target's z becomes -10. With speed 1 and 0.5 s frames, each frame halves what is left of the gap. From the origin towards (10, 20, -10), two frames reach (7.5, 15, -7.5) and a third reaches (8.75, 17.5, -8.75). I then move the followed object to (0, 0, 5). Its z is still replaced by -10, so the next frame goes halfway from (8.75, 17.5, -8.75) to (0, 0, -10), which is (4.375, 8.75, -9.375). This shows the component reads the target's position every frame rather than caching it at start.

For Boundaries, the existing test drives the object towards (100, -100, 0) and expects (halfHeight × 4/3, -halfHeight, 0). I mirror it: the target is at (-100, 100, 0), and the object must end at (-halfHeight × 4/3, halfHeight, 0). This rests on the screen being probably symmetric about the camera, which sits at x = 0, y = 0 looking down z, the same setup the existing test uses to derive its edge. A clamp that enforced only the upper bound in x or only the lower bound in y would fail here.

For KillOnExit, the existing test shows the object at (4, 0, 0) is not yet caught by a zone at 6 with radius 1, and is caught one 0.1 s frame later. The gap is whether the tag matters. The new test builds the same zone but gives it the tag "safeZone". Then eight 0.1 s frames at 10 units a second must carry the object straight through to (9, 0, 0) with its velocity still (10, 0, 0). If KillOnExit reset on any trigger, the object would be back at (1, 0, 0) with zero velocity from the fourth frame on. Under the present tests that mistake goes unnoticed.

For ContolPitchVelocity, one velocity of (3, 4, 0) giving 5 does not show that the pitch follows later changes. The new test keeps a reference to the body. It starts at (0, 0, 2) and expects pitch 2. It then sets (-6, 0, 8), which has magnitude 10, and expects 10. Finally it sets the velocity to rest and expects 0. The existing MoveObjectRandomly test asserts that y stays 0 after a frame, which shows the stand-in body has no gravity. So the velocity I set is the velocity the component reads.

For ShipInputController, the existing test covers positive input on both axes and no input at all. The new test sets horizontal to -0.5 and vertical to 0. Input on one axis should still count as input, so both wire spheres must be drawn, with the same texts as today. The line must end at four times the input on x and z, which is (-2, 0, 0). This catches a check that tested only one axis, or only positive values, to decide whether to draw the spheres. It also pins the formatting of a negative component in the line text. I redirect the console the same way the existing test does and restore it before the asserts.

Some things stay as they are. The constructor clears the scene before every test, so each new test starts from an empty scene and Time state the same way the old ones do. The assembly-wide attribute already turns off parallel runs, so the console redirection cannot leak between tests. None of the existing assertions changes.

On placement, I put each new test directly after the test it extends. A reader comparing the two cases then finds them side by side. That makes seven insertion points spread through the class, one per component.

Some assumptions rest on the stand-in and still need checking when the tests run. Mirrored clamping assumes the Boundaries edges are symmetric. The KillOnExit case assumes the object's own collider radius is small enough that it passes through an untagged trigger at 6 without any other effect. The existing test suggests this, since the object sits at 4 untouched and is caught only at 5. The typewriter case assumes the effect does not restart on its own. If any of these fails, the test has found a real difference between the behaviour and what the existing comments describe.

@@ -67,6 +67,21 @@
         Scene.Play(0.05f);
         Assert.Equal("hel", label.text);
         Scene.Play(0.12f, 2);
+        Assert.Equal("hello", label.text);
+    }
+
+    [Fact]
+    public void TypewriterShowsTheWholeTextInOneLongFrameAndKeepsIt()
+    {
+        var typewriter = Add<TypewriterEffect>();
+        var label = typewriter.gameObject.AddComponent<TextMeshPro>();
+        typewriter._text = "hello";
+        typewriter._characterInterval = 0.05f;
+        // One 1 s frame allows twenty characters, capped at the five letters. Later frames must
+        // leave the finished text as it is, neither restarting nor clearing it.
+        Scene.Play(1f);
+        Assert.Equal("hello", label.text);
+        Scene.Play(0.1f, 3);
         Assert.Equal("hello", label.text);
     }
 
@@ -145,6 +160,24 @@
     }
 
     [Fact]
+    public void SpinAddsUpTurnsAboutOneAxisAndStopsWhenTheValueIsZero()
+    {
+        var spin = Add<Spin>();
+        spin._xValue = 0;
+        spin._yValue = 30;
+        spin._zValue = 0;
+        // A very short frame and two long ones each add 30 degrees about y, whatever their length,
+        // giving a quarter turn.
+        Scene.Play(0.01f);
+        Scene.Play(2f, 2);
+        Near(Quaternion.Euler(0, 90, 0), spin.transform.rotation);
+        // The values are read every frame, so setting y to 0 holds the rotation where it is.
+        spin._yValue = 0;
+        Scene.Play(0.5f, 3);
+        Near(Quaternion.Euler(0, 90, 0), spin.transform.rotation);
+    }
+
+    [Fact]
     public void MoveDirectionOnSpawnMovesTwoUnitsASecondInItsOwnSpace()
     {
         var mover = Add<MoveDirectionOnSpawn>();
@@ -207,6 +240,25 @@
         // the fraction moved is speed times deltaTime, 1 × 0.5.
         Scene.Play(0.5f);
         Near(new Vector3(5, 10, -5), follower.transform.position);
+    }
+
+    [Fact]
+    public void FollowObjectKeepsClosingHalfTheGapAndFollowsAMovedTarget()
+    {
+        var follower = Add<FollowObject>();
+        follower.followingThis = new GameObject("followed");
+        follower.followingThis.transform.position = new Vector3(10, 20, 5);
+        follower.speed = 1;
+        // Each 0.5 s frame covers half of what is left of the gap to (10, 20, -10), so two frames
+        // reach three quarters of it and three reach seven eighths.
+        Scene.Play(0.5f, 2);
+        Near(new Vector3(7.5f, 15, -7.5f), follower.transform.position);
+        Scene.Play(0.5f);
+        Near(new Vector3(8.75f, 17.5f, -8.75f), follower.transform.position);
+        // Once the target moves to (0, 0, 5), the next frame goes halfway towards (0, 0, -10).
+        follower.followingThis.transform.position = new Vector3(0, 0, 5);
+        Scene.Play(0.5f);
+        Near(new Vector3(4.375f, 8.75f, -9.375f), follower.transform.position);
     }
 
     [Fact]
@@ -271,6 +323,24 @@
     }
 
     [Fact]
+    public void BoundariesClampToTheOppositeEdgesAsWell()
+    {
+        var camera = Add<Camera>("camera");
+        camera.gameObject.tag = "MainCamera";
+        camera.transform.position = new Vector3(0, 0, -10);
+        var bounded = Add<Boundaries>();
+        var mover = bounded.gameObject.AddComponent<MoveTowards>();
+        mover.otherObject = new GameObject("far");
+        mover.otherObject.transform.position = new Vector3(-100, 100, 0);
+        mover.speed = 1000;
+        Scene.Play(0.1f);
+        // The same view as above, mirrored: the object must end at the top-left edge, so both the
+        // lower bound in x and the upper bound in y are enforced.
+        float halfHeight = 10 * (float)Math.Tan(Math.PI / 6);
+        Near(new Vector3(-halfHeight * 4 / 3, halfHeight, 0), bounded.transform.position);
+    }
+
+    [Fact]
     public void KillOnExitPutsTheObjectBackAtRestOnEnteringTheKillZone()
     {
         var killed = Add<KillOnExit>();
@@ -295,6 +365,27 @@
     }
 
     [Fact]
+    public void KillOnExitIgnoresATriggerThatIsNotTaggedAsAKillZone()
+    {
+        var killed = Add<KillOnExit>();
+        killed.thisGameObject = killed.gameObject;
+        killed.transform.position = new Vector3(1, 0, 0);
+        var body = killed.gameObject.AddComponent<Rigidbody>();
+        body.velocity = new Vector3(10, 0, 0);
+        killed.gameObject.AddComponent<Collider>();
+        var zone = Add<Collider>("zone");
+        zone.gameObject.tag = "safeZone";
+        zone.isTrigger = true;
+        zone.radius = 1;
+        zone.transform.position = new Vector3(6, 0, 0);
+        // The same trigger as above but with another tag: after eight 0.1 s frames the object has
+        // passed straight through to x = 9 and is still moving at full speed.
+        Scene.Play(0.1f, 8);
+        Near(new Vector3(9, 0, 0), killed.transform.position);
+        Near(new Vector3(10, 0, 0), body.velocity);
+    }
+
+    [Fact]
     public void KillOnTimeOutDestroysItsObjectOnceTheLifeSpanHasRunOut()
     {
         var timed = Add<KillOnTimeOut>();
@@ -316,6 +407,25 @@
         Scene.Play(0.1f);
         // The speed of (3, 4, 0) is 5, and the pitch must equal it.
         Assert.Equal(5f, control._rollNoise.pitch, 1e-4);
+    }
+
+    [Fact]
+    public void ContolPitchVelocityFollowsTheSpeedAsItChanges()
+    {
+        var control = Add<ContolPitchVelocity>();
+        control._rollNoise = control.gameObject.AddComponent<AudioSource>();
+        var body = control.gameObject.AddComponent<Rigidbody>();
+        body.velocity = new Vector3(0, 0, 2);
+        Scene.Play(0.1f);
+        Assert.Equal(2f, control._rollNoise.pitch, 1e-4);
+        // A new velocity between frames sets the pitch on the next frame: the speed of
+        // (-6, 0, 8) is 10, and at rest the pitch drops to 0.
+        body.velocity = new Vector3(-6, 0, 8);
+        Scene.Play(0.1f);
+        Assert.Equal(10f, control._rollNoise.pitch, 1e-4);
+        body.velocity = new Vector3(0, 0, 0);
+        Scene.Play(0.1f);
+        Assert.Equal(0f, control._rollNoise.pitch, 1e-4);
     }
 
     [Fact]
@@ -344,4 +454,22 @@
         // phrase.
         Assert.Equal(3, still.ToString().Split("line from").Length - 1);
     }
+
+    [Fact]
+    public void ShipInputControllerDrawsNegativeInputOnOneAxis()
+    {
+        var ship = Add<ShipInputController>();
+        ship.horizontal = -0.5f;
+        ship.vertical = 0;
+        var stdout = Console.Out;
+        var sideways = new StringWriter();
+        Console.SetOut(sideways);
+        Scene.Play(0.1f);
+        Console.SetOut(stdout);
+        // Input on one axis alone, and below zero, still counts as input, so both spheres are
+        // drawn and the line ends at four times the input on x and z: (-2, 0, 0).
+        Assert.Contains("wire sphere at (0, 0, 0), radius 4, RGBA(0.5, 0.5, 0.5, 1)", sideways.ToString());
+        Assert.Contains("wire sphere at (0, 0, 0), radius 2, RGBA(1, 1, 1, 1)", sideways.ToString());
+        Assert.Contains("line from (0, 0, 0) to (-2, 0, 0), RGBA(1, 1, 1, 1)", sideways.ToString());
+    }
 }
